The file-based conversion is tested in detail, but the in-memory and async variants are barely checked. The async test only counts pages. The bytes test only looks at a single paragraph. Neither variant is tested against a missing file or a document without a body.

A few documented rules are also pinned by only one example:
- "every run" of a heading being bold and 16 point
- a row's 495-unit width being shared equally

The variants should be held to the same output and the same failures as ConvertToPdf. The heading and table rules should be checked on more than one shape of input.

The tests build .docx files with the shared helpers (Docx, R, Style, Row) and inspect the resulting PDF through Pdf, Fonts and Ops. A local Sizes helper joins the distinct Tf sizes. The file variant, ConvertToPdf, gets most of the attention: fonts, sizes, cell rectangles, pagination and both failure cases. The other two entry points get much less.

ConvertToPdfAsync_WritesThePdf converts a one-paragraph document and asserts only PageCount == 1. Its comment claims the async variant "must produce the same one-page result as the synchronous call", but nothing compares against the synchronous call. A version that drew nothing on that page, or drew every run in the wrong font, would still pass.

ConvertToPdfBytes_ReturnsThePdfAndLeavesNoFileInTheTempFolder is careful about temp files. However, it also uses one paragraph and checks only the title and a page count of 1. Pagination through the in-memory path is never exercised.

The failure test calls only ConvertToPdf. It never checks what the bytes or async variants do with a missing path or a body-less document.

I want the variants compared directly with the file variant rather than given hand-written expectations of their own. That way the tests say what the API promises, which is the same PDF by another route. It also keeps them from duplicating every geometry number already pinned elsewhere.

To make that comparison a single assertion, I plan a small private helper next to Sizes. It folds a whole document into one string:
- the title first
- then, per page, the sorted font names from Fonts
- the Sizes string
- the number of Tj operators
- the number of re operators

I considered comparing the raw bytes of the two PDFs. PDF output usually carries creation dates and document IDs, so byte equality would be fragile for reasons unrelated to the converter. Comparing what the tests already know how to read is stable, and it fails with a readable difference.

For the async test I keep the existing path and the PageCount == 1 assertion, so nothing is loosened. The document becomes richer: a Heading1 paragraph, a paragraph with a plain and a bold run, and a one-row table with two cells. That covers the heading override, the run fonts and the table drawing. After awaiting ConvertToPdfAsync, I run ConvertToPdf on the same .docx to a second path (docx + ".pdf", as the pagination test does) and compare the two summaries. The existing comment then becomes true instead of aspirational.

For the bytes variant I leave the temp-folder test untouched and add a separate test. Sixty one-line paragraphs are already known from the pagination test to give three pages, so I reuse exactly that content: plain R($"line {i}") runs. I deliberately avoid bold or headings there, because a different line height could change the page count, and that count is the one fact I am leaning on.

The test converts to docx + ".pdf" with ConvertToPdf, then calls ConvertToPdfBytes and opens the bytes with PdfReader in Import mode, as the existing bytes test does. It asserts three pages and equal summaries. Under the present tests, a bytes path that truncated after the first page would go unnoticed; this test catches it.

For failures I add an async test beside the existing one. The missing path (a random name under the temp folder) must make ConvertToPdfBytes throw FileNotFoundException, and awaiting ConvertToPdfAsync must throw it too. Docx(null) must make both throw InvalidOperationException.

I use Assert.ThrowsAsync for the async variant. xUnit records the exception whether the method throws synchronously or faults the returned task, so the test does not depend on how the async method is written. This presumes ConvertToPdfAsync returns a Task, which the existing await suggests. Exact exception types matter here: Assert.Throws does not accept subclasses or wrappers, so a variant that wrapped the error in an AggregateException would be caught.

The heading test's name promises "every run" is drawn sixteen-point bold, yet its Heading1 paragraph has a single italic run. I add a plain run and a bold-italic run to that paragraph. If the override truly covers every run, the fonts stay exactly "Liberation Sans,Bold" and "Liberation Sans,Italic" (the latter from the Quote paragraph), and Sizes stays "16 12". If a later run in the heading escaped the override, a plain or BoldItalic font would appear. The assertions are unchanged, so nothing is loosened; they just now have more to hold. I update the comment to say all three runs show up only as Bold.

The table test asserts 495/3 = 165 and 495/2 = 247.5, which fixes equal sharing only for two and three cells. I add a table whose first row has one cell and whose second row has five. From the stated rule that each row spans 495 units from x = 50, one cell must be 50 762 495 30. Five cells get 495 / 5 = 99 each, at x = 50, 149, 248, 347 and 446, with the second row at 762 − 30 = 732.

These values are whole numbers and exact in binary floating point, and the existing output shows whole widths printed without a decimal ("165"). The expected strings are therefore "50 732 99 30" and so on. I give every cell non-empty text, because the pagination test shows that empty cells draw no Tj. With six non-empty cells I can assert exactly six Tj operators.

Finally, the header comment lists what the file covers. It mentions the in-memory and async variants only as "also tested", so I extend it to say those variants are compared with the file output and checked for the same exceptions.

No existing assertion is removed or weakened. New calls use only the converter's three public methods, the TestFiles helpers in the way they are already called, PdfSharp types the file already names along with PdfSharp.Pdf.PdfDocument, and LINQ's Cast, which the existing System.Linq import covers.

@@ -2,7 +2,9 @@
  * Builds small .docx files with TestFiles, converts them and inspects the PDF. Checks cover the
  * title, page count, embedded font names, font sizes from Tf operators, cell rectangles from re
  * operators and drawn strings from Tj operators. Pagination, missing input, a document without a
- * body, the in-memory variant and the async variant are also tested.
+ * body, the in-memory variant and the async variant are also tested. The in-memory and async
+ * variants are compared page by page with the file output of the same .docx, and must throw the
+ * same exceptions as ConvertToPdf.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         private static string Sizes(PdfSharp.Pdf.PdfPage page) =>
             string.Join(" ", Ops(page, "Tf").Select(o => o.Operands[1].ToString()).Distinct());
 
+        /// <summary>
+        /// The title, then for each page its fonts, sizes and the number of Tj and re operators,
+        /// so two conversions of the same .docx can be compared in one assertion. Raw bytes are not
+        /// compared because they carry dates and document IDs.
+        /// </summary>
+        private static string Summary(PdfSharp.Pdf.PdfDocument pdf) =>
+            pdf.Info.Title + " | " + string.Join(" | ", pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p =>
+                string.Join(";", Fonts(p)) + " @ " + Sizes(p) + " Tj " + Ops(p, "Tj").Length + " re " + Ops(p, "re").Length));
+
         [Fact]
         public void ConvertToPdf_DrawsRunsInTheirFontsAndTakesTheTitleFromTheFileName()
         {
@@ -51,15 +62,15 @@
         public void Heading_DrawsEveryRunInSixteenPointBold_OtherStylesKeepTheRunFont()
         {
             var docx = Docx(new Body(
-                new Paragraph(Style("Heading1"), R("Title", italic: true)),
+                new Paragraph(Style("Heading1"), R("Title", italic: true), R(" plain"), R(" both", true, true)),
                 new Paragraph(Style("Quote"), R("quoted", italic: true))));
             var pdfPath = Path.ChangeExtension(docx, ".pdf");
 
             converter.ConvertToPdf(docx, pdfPath);
 
             using var pdf = Pdf(pdfPath);
-            // The italic run in the Heading1 paragraph shows up only as Bold, while the italic run
-            // in the Quote paragraph keeps Italic.
+            // The italic, plain and bold-italic runs in the Heading1 paragraph all show up only as
+            // Bold at 16 points, while the italic run in the Quote paragraph keeps Italic at 12.
             Assert.Equal(new[] { "Liberation Sans,Bold", "Liberation Sans,Italic" }, Fonts(pdf.Pages[0]));
             Assert.Equal("16 12", Sizes(pdf.Pages[0]));
         }
@@ -84,6 +95,24 @@
         }
 
         [Fact]
+        public void Table_GivesALoneCellTheWholeRowAndSplitsFiveCellsEvenly()
+        {
+            var docx = Docx(new Body(new Table(Row("only"), Row("v", "w", "x", "y", "z"))));
+            var pdfPath = Path.ChangeExtension(docx, ".pdf");
+
+            converter.ConvertToPdf(docx, pdfPath);
+
+            using var pdf = Pdf(pdfPath);
+            var cells = Ops(pdf.Pages[0], "re").Select(o => string.Join(" ", o.Operands.Select(n => n.ToString()))).ToArray();
+            // A single cell takes all 495 units. Five cells get 495 / 5 = 99 each, starting at
+            // x = 50, 149, 248, 347 and 446, one row height lower at 732.
+            Assert.Equal(new[] { "50 762 495 30", "50 732 99 30", "149 732 99 30", "248 732 99 30", "347 732 99 30", "446 732 99 30" },
+                cells);
+            // Every cell has text, so there is one Tj per cell.
+            Assert.Equal(6, Ops(pdf.Pages[0], "Tj").Length);
+        }
+
+        [Fact]
         public void FullPage_StartsANewPage_AndWhatFollowsATableDrawsOnItsLastPage()
         {
             // Sixty one-line paragraphs must fill three pages, so at most 29 such lines fit on a
@@ -115,6 +144,19 @@
             var noBody = Docx(null);
             // A document with no body raises InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => converter.ConvertToPdf(noBody, noBody + ".pdf"));
+        }
+
+        [Fact]
+        public async Task BytesAndAsyncVariants_ThrowTheSameExceptionsAsConvertToPdf()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+            // The exact exception types must match ConvertToPdf, not a wrapper around them.
+            Assert.Throws<FileNotFoundException>(() => converter.ConvertToPdfBytes(missing));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => converter.ConvertToPdfAsync(missing, missing + ".pdf"));
+
+            var noBody = Docx(null);
+            Assert.Throws<InvalidOperationException>(() => converter.ConvertToPdfBytes(noBody));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => converter.ConvertToPdfAsync(noBody, noBody + ".pdf"));
         }
 
         [Fact]
@@ -147,16 +189,37 @@
         }
 
         [Fact]
+        public void ConvertToPdfBytes_MatchesTheFileConversionPageForPage()
+        {
+            // The same sixty lines as the pagination test, so the comparison spans three pages.
+            var docx = Docx(new Body(Enumerable.Range(0, 60).Select(i => new Paragraph(R($"line {i}")))));
+            converter.ConvertToPdf(docx, docx + ".pdf");
+
+            var bytes = converter.ConvertToPdfBytes(docx);
+
+            using var fromFile = Pdf(docx + ".pdf");
+            using var fromBytes = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(bytes), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            Assert.Equal(3, fromBytes.PageCount);
+            Assert.Equal(Summary(fromFile), Summary(fromBytes));
+        }
+
+        [Fact]
         public async Task ConvertToPdfAsync_WritesThePdf()
         {
-            var docx = Docx(new Body(new Paragraph(R("async"))));
+            var docx = Docx(new Body(
+                new Paragraph(Style("Heading1"), R("async")),
+                new Paragraph(R("plain "), R("bold", bold: true)),
+                new Table(Row("a", "b"))));
             var pdfPath = Path.ChangeExtension(docx, ".pdf");
 
             // The async variant must produce the same one-page result as the synchronous call.
             await converter.ConvertToPdfAsync(docx, pdfPath);
+            converter.ConvertToPdf(docx, docx + ".pdf");
 
             using var pdf = Pdf(pdfPath);
             Assert.Equal(1, pdf.PageCount);
+            using var expected = Pdf(docx + ".pdf");
+            Assert.Equal(Summary(expected), Summary(pdf));
         }
     }
 }
